The shell sometimes picks an owner window that cannot own anything. An editor, activation or reminder view is always handed to the main window, even when that window is hidden, not yet shown, or is the view itself. A dialog is attached to the first progress window found, even when that progress window is not visible. Whatever the default rule returns is used unchecked. Such owners either make WPF refuse the assignment or leave the window placed relative to something the user cannot see. Owners should only be windows that are actually on screen. Dialogs and progress windows whose owner is minimized should center on the screen.

InferOwnerOf is where the shell decides which window a newly created view belongs to. It has three rules before the fallback. Editor, activation and reminder views get Application.Current.MainWindow. A DialogView gets the first ProgressView found in Application.Current.Windows. Everything else goes to base.InferOwnerOf. None of these rules looks at the candidate it returns. The rule only asks what kind of window is being opened, never whether the chosen owner can act as an owner at that moment.

That matters because WPF is strict about owners. A window cannot own itself. A window that has never been shown cannot be assigned as Owner; WPF raises an InvalidOperationException for that. Caliburn's window creation probably assigns the result of InferOwnerOf to the new window's Owner directly. So a bad candidate here becomes an exception while the window is being created, or else a window attached to something invisible.

Application.Current.Windows lists every window instantiated on the UI thread that has not been closed. That includes windows that have been hidden and windows that were created but never shown. A ProgressView that was hidden instead of closed is still in that collection. So is one that was built but not yet displayed. FirstOrDefault takes it regardless. Take a DialogView opened while such a ProgressView exists. Today the dialog gets that progress window as owner. PositionWindow then sees a non-null owner that is not a ControlView, so a CenterOwner start location stays as it is. The dialog either fails to open or centers over a window the user cannot see. The main window branch has the same weakness. If the main window is hidden, or if an EditorView is itself the main window, the current code returns it anyway.

I want every branch to return only a usable owner. I also want a branch with an unusable candidate to give way to the later rules instead of failing. That calls for one small predicate applied in all three places. It is true when the candidate exists, is not the window being created, and IsVisible is true. IsVisible covers both the never-shown case and the hidden case, and it needs no interop to check a window handle. In the main window branch the view type is still required, and the predicate is added to the condition. An editor view with an invisible main window then falls through to the remaining rules. For the progress branch the predicate moves into FirstOrDefault. A hidden ProgressView is then skipped and a visible one can still be found, where a plain null check on the first match would miss it. The base result is passed through the same predicate, and null is returned when it fails. I cannot be sure what the default rule picks in every situation. Returning null leaves the window unowned, and WPF accepts that; it does not accept a bad owner.

I considered leaving the base result alone and only fixing the shell's own branches. But the base rule probably falls back to the main window or to an active window. That can just as well be the window itself or a hidden one. Checking the result is cheap, so I check it.

Returning null has a knock-on effect that already works: PositionWindow turns CenterOwner into CenterScreen for progress and dialog windows with no owner. So a dialog that loses an invisible owner is centered on the screen rather than on the invisible window.

One case the predicate does not catch is a minimized owner. A minimized window is still visible in WPF's sense, so it passes the check. Keeping it as owner is right, because the dialog should stay attached to the main window and come back with it. But centering over a minimized owner gives no sensible position, since the owner has no on-screen area. So PositionWindow also treats an owner whose WindowState is Minimized like a missing or ControlView owner: CenterOwner becomes CenterScreen there too, and any other start location is kept. Only progress and dialog windows are affected, as before.

Two doc comments need updating. The owner-rules summary has to mention the visibility requirement and the null result. The positioning summary has to name the minimized owner. The new helper gets its own short summary in the file's style.

Some cases keep their old behaviour. No running application still gives null first. A visible main window still owns editor, activation and reminder views. A visible progress window still owns dialogs. Nothing changes in ShowWindow or ShowDialog, and nothing changes in how ShellWindowManager is registered.

A test should pin down several cases. A DialogView with one hidden and one visible ProgressView gets the visible one. A DialogView with only a hidden ProgressView falls to the base rule. An EditorView that is itself the main window gets no owner and no exception. A minimized main window owning a DialogView with CenterOwner ends with CenterScreen.

@@ -91,8 +91,10 @@
 
         /// <summary>
         /// Owner rules in order: no running application gives no owner; editor, activation and
-        /// reminder views belong to the main window; a dialog belongs to an open progress window
-        /// when one exists; everything else falls back to the base rule.
+        /// reminder views belong to the main window while it is visible; a dialog belongs to a
+        /// visible progress window when one exists; everything else falls back to the base rule.
+        /// A candidate that is the window itself or is not visible is never returned; when the
+        /// base rule yields such a candidate the window gets no owner.
         /// </summary>
         protected override Window InferOwnerOf(Window window)
         {
@@ -101,24 +103,41 @@
                 return null;
             }
 
-            if (window is EditorView || window is ProductActivationView || window is ExpirationReminderView)
+            Window mainWindow = Application.Current.MainWindow;
+            if ((window is EditorView || window is ProductActivationView || window is ExpirationReminderView)
+              && CanOwn(mainWindow, window))
             {
-                return Application.Current.MainWindow;
+                return mainWindow;
             }
 
-            var progressView = Application.Current.Windows.OfType<ProgressView>().FirstOrDefault();
+            var progressView = Application.Current.Windows.OfType<ProgressView>()
+                .FirstOrDefault(candidate => CanOwn(candidate, window));
             if (window is DialogView
               && progressView != null)
             {
                 return progressView;
             }
 
-            return base.InferOwnerOf(window);
+            Window owner = base.InferOwnerOf(window);
+            return CanOwn(owner, window) ? owner : null;
         }
 
         /// <summary>
-        /// Only progress and dialog windows are adjusted: with no owner, or a ControlView owner, a
-        /// CenterOwner start location becomes CenterScreen, and any other location is kept.
+        /// True when the candidate exists, is not the window itself and is currently visible.
+        /// WPF refuses an owner that was never shown, and a hidden owner gives the window nothing
+        /// on screen to belong to or center over.
+        /// </summary>
+        private static bool CanOwn(Window candidate, Window window)
+        {
+            return candidate != null
+                && candidate != window
+                && candidate.IsVisible;
+        }
+
+        /// <summary>
+        /// Only progress and dialog windows are adjusted: with no owner, a ControlView owner or a
+        /// minimized owner, a CenterOwner start location becomes CenterScreen, and any other
+        /// location is kept.
         /// </summary>
         private static void PositionWindow(Window Window)
         {
@@ -127,7 +146,9 @@
                 return;
             }
 
-            if (Window.Owner == null || Window.Owner is ControlView)
+            if (Window.Owner == null
+              || Window.Owner is ControlView
+              || Window.Owner.WindowState == WindowState.Minimized)
             {
                 if (Window.WindowStartupLocation == WindowStartupLocation.CenterOwner)
                 {
